When a scheduler is replaced through Register or taken out through Unregister, the registry forgets the old instance but never stops it. If it was running, it can carry on with no key left to reach it by. Callers should be able to ask, in that same call, for the outgoing scheduler to be stopped. If stopping it throws, the call should return false and the old scheduler should stay under its key. Registering the same instance again must not stop it. Calls written as they are today must behave exactly as they do now.

Register assigns straight into the dictionary with `Schedulers[key]=scheduler`, and Unregister does a bare `Schedulers.Remove(key)`. Both comments say openly that the outgoing instance is not stopped. That is harmless for an idle scheduler, but a running one loses its key while it presumably keeps doing its periodic work. The rest of the program starts and stops schedulers by key, so once the key points elsewhere, or nowhere, that route to the old instance is gone.

A caller can already call Stop with the key and then Register or Unregister. That is two steps that are easy to forget, and the first one's failure is easy to ignore: Stop returns a bool, and a caller that drops it goes on to orphan a scheduler that is still running. Joining the two inside the registry lets the second step depend on the first, and that is the real gain here.

Stopping always would be simpler, but it would change what existing callers get, and some of them may hold their own reference to the old instance and mean to keep it running. So I make it opt-in: Register gains `stopReplaced` and Unregister gains `stop`, both defaulting to false. With the default, neither method does any extra lookup, and the same assignment or removal runs as before. Ordinary calls keep compiling. The one form that would not is passing either method as a delegate with the old parameter list, since optional parameters do not count there; I consider that unlikely, but it still has to be checked.

Order matters. I stop the old scheduler before touching the dictionary, inside the existing try. If Stop throws, control goes to the catch that is already there, the method returns false, and the dictionary still holds the old instance, so the caller can try again with the same key. Swapping first and stopping afterwards would leave a failed stop in exactly the unreachable state I want to avoid. The cost is a short moment in which the key refers to a stopped scheduler, which seems acceptable.

Take a running instance A under "SystemViewScheduler" and a call to Register with that key and a new instance B. Today the key ends up at B, A is never told to stop, and the result is true as long as the callback does not throw. With `stopReplaced: true`, A.Stop() runs first, then B is stored and the callback is raised. If A.Stop() throws, the key still maps to A, the callback is not raised and the result is false. Likewise, Unregister with `stop: true` stops A and then removes the key, while the plain call removes it without stopping, as now.

Both methods need the same lookup, so it goes into one private helper, `StopRegistered`. It does nothing when the key is unknown, which keeps Unregister returning true for a missing key, and nothing when the stored value is null, which Register does not prevent. It also compares the stored instance with the replacement: registering A over A should not leave the registry holding a scheduler it has just stopped. Unregister passes null as the replacement, so that comparison never spares a real instance there.

One ambiguity remains. If the callback throws in Register, the result is also false, but by then the new instance is stored and the old one may already be stopped. That ordering exists today and I leave it alone, but I spell it out in the comment, because false now has two quite different outcomes. Neither option starts the new scheduler, nor do I promise that work already in progress has ended when Stop returns; that depends on the scheduler itself and still has to be checked.

Tests should use a scheduler that records Stop and can be made to throw from it. They should pin down that default calls never stop anything, that each option stops the old instance once, that a throwing Stop gives false with the old instance still registered and no callback raised, that re-registering the same instance leaves it untouched, and that an unknown key still gives true from Unregister with the option set.

@@ -5,7 +5,9 @@
  * methods that return bool catch every exception, including a missing key, log it at debug level
  * and return false. Pause, Continue, GetSchedulerParam, SetTimerInterval, WaitForFinish and
  * GetStatus use the indexer directly and throw KeyNotFoundException for an unknown key. Restart
- * catches and logs but reports nothing.
+ * catches and logs but reports nothing. Register and Unregister drop the old scheduler without
+ * stopping it unless the caller asks for that; when such a stop throws, the old scheduler stays
+ * registered and false is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,12 +119,17 @@
 
         /// <summary>
         /// Replaces any scheduler already under the key; the old instance is dropped from the
-        /// registry without being stopped.
-        /// </summary>
-        public static bool Register(string key, SchedulerBase scheduler)
-        {
-            try
-            {
+        /// registry without being stopped, unless stopReplaced is true. If stopping it throws,
+        /// nothing is replaced and false is returned. A throwing callback also gives false, but
+        /// by then the new instance is in place.
+        /// </summary>
+        public static bool Register(string key, SchedulerBase scheduler, bool stopReplaced = false)
+        {
+            try
+            {
+                // Stop before the swap, so that a failed stop leaves the old instance reachable.
+                if (stopReplaced)
+                    StopRegistered(key, scheduler);
                  Schedulers[key]=scheduler;
                 ScheduleAddedOrRegistered?.Invoke();
             }
@@ -134,12 +141,18 @@
             return true;
         }
 
-        public static bool Unregister(string key)
-        {
-            try
-            {
+        /// <summary>
+        /// Drops the scheduler from the registry. It is stopped first only when stop is true; if
+        /// that throws, it stays registered and false is returned.
+        /// </summary>
+        public static bool Unregister(string key, bool stop = false)
+        {
+            try
+            {
+                if (stop)
+                    StopRegistered(key, null);
                 // Remove returns false for a missing key, but that result is ignored, so an
-                // unknown key still yields true. The scheduler is not stopped.
+                // unknown key still yields true.
                 Schedulers.Remove(key);
             }
             catch (Exception e)
@@ -148,6 +161,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stops the scheduler under the key, if there is one, before the registry lets go of it.
+        /// An instance that is its own replacement is left alone. Exceptions from Stop are passed
+        /// on, so the caller can leave the registry unchanged.
+        /// </summary>
+        private static void StopRegistered(string key, SchedulerBase replacement)
+        {
+            SchedulerBase current;
+            if (!Schedulers.TryGetValue(key, out current) || current == null)
+                return;
+            if (ReferenceEquals(current, replacement))
+                return;
+            current.Stop();
         }
 
         public static bool CallOnce(string key)
